The update tests for the YouTube connector can pass for the wrong reason. They look for lines in a log file that stays on disk between tests and runs, so text left by an earlier update satisfies them even if the current one writes nothing. The unknown-video test also checks the log after both a get and an update. And the successful update changes title, description and tags together, so a connector that blanks whatever the caller leaves out would go unnoticed. Make every log check depend on its own test's update, and cover updates of a single field.

The tests around the update capability make two promises they do not quite keep. One is that an update writes its log, the other that it applies the changed fields. I want both to be statements about the update under test, so that a failure of that one call is enough to turn the test red.

The log is the clearer problem. The update test reads every line of the log with File.ReadAllLines(LogFile()) and asks whether certain whole lines occur somewhere in it. The path is the folder of the assembly holding YouTubeVideo plus YouTubeUpdateVideo.log, a fixed place that outlives the process. The constructor goes straight to starting the server and never touches that file, so whatever an earlier test or run left there is still present when the assertions look.

Take a concrete case. A previous run updates shortclip01 and leaves the line "Video Id: shortclip01" behind. Later the connector loses its logging call. Under the present lines the array still holds that leftover line, and Assert.Contains succeeds together with the title and duration checks after it. With the log removed before the connector starts, the same broken connector leaves no file at all, and the test fails with the message that no update log was written.

I remove the file in the constructor because the constructor runs once for each test. It goes first, ahead of the server, for two reasons: if the removal fails, no server has been started that nobody stops, and anything the connector writes while it starts is still kept for the test. File.Delete does nothing when the file does not exist, so a first run on a clean output folder needs no special branch.

An alternative is to remember the file's length and read only what follows it. That works only if the connector appends. If it rewrites the file on each update, the remembered offset points at nonsense. I do not know from these tests which it does, and removal is correct either way. Cleaning up in Dispose is weaker too: an aborted run would leave its text for the next one, and somebody looking into a failed test would find the log already gone.

Removal does assume that nobody keeps the file open. The existing test already reads it while the host is running, and on Windows that read would be refused if the connector held the file open for writing, so it probably opens and closes it around each write. It also assumes that no test class running in parallel writes the same log. That is probably so, but it still has to be checked, because xUnit runs separate classes side by side by default.

The unknown-video test has a related weakness. It first calls get for nosuchvideo, then update for the same id, and only then looks for "Video 'nosuchvideo' not found in YouTube." in the text. Even with a fresh file, a get that logged this message would satisfy a check meant for the update. I therefore give the two calls a test each. Since every test gets its own instance, the update half starts with no log and with no earlier get behind it.

Nothing is loosened by that split. The get half still expects an AggregateException around an EntityNotFoundException, and the update half still expects EntityNotFoundException directly from ThrowsAsync. The message check moves from the whole text to any one line containing it. The message has no line break in it, so the two searches accept the same content, and a prefix such as a timestamp on that line is still tolerated.

The second gap is in the update itself. The existing case passes new tags and expects a new title and a new description as well. Since all three change in one call, it cannot tell a connector that merges the caller's fields into the current video from one that sends only what it was given. That distinction matters here, because the YouTube Data API treats an update of the snippet as a replacement: properties left out of the request lose their values. The connector has to carry the current ones along.

So I want one case per field, each on dQw4w9WgXcQ. With only a Title of "Harbour lights, recut" passed, a merging connector returns that title with the old description and tags. A connector that forgets the rest might return the new title with an empty description and no tags. The present update test gives the second connector no chance to show its fault, while the new title case fails on its description comparison. The description and tags cases do the same from the other two sides.

For the expected untouched values I read the video through get before updating and compare against that. Repeating the fixture's texts in three more tests would tie them all to the wording in the JSON, whereas what they mean to say is that the value is the same as before. The risk of such a comparison is that both sides are empty. The neighbouring get test probably guards against that by checking this video's actual texts, and that is why I use this video rather than shortclip01.

The tags case should replace the list and not extend it. I pass "harbour" and "night" and expect exactly these two in order, so a connector that appended to the existing tags would fail. The title case also checks CanUpdate. The existing update runs on a video whose channel is not updatable and expects false, and this one belongs to the configured channel, so the returned entity should say true.

The title case is also where I pin the isolation of the log. It expects "Video Id: dQw4w9WgXcQ" and the new title line, and it expects that "Video Id: shortclip01" is absent. With the leftovers gone this holds whatever order xUnit picks and whether the connector appends or rewrites. If someone later drops the removal and the connector appends, a run after the shortclip01 test makes that last check fail.

Two small helpers, Get and Update, keep the casts and the blocking Result out of the new cases, and the existing update test uses Update too. Reading the log moves into LogLines, which first asserts that the file exists so that a missing log reads as a plain statement and not as a FileNotFoundException. The opening comment says that the log is cleared, since that is now part of how the class works. I have not confirmed that the connector preserves omitted fields. If one of the single-field cases fails, the fault to look for is in the connector, and the case should stay as it is.

@@ -3,7 +3,8 @@
  * YouTubeServer fed from YouTube/videos.json, then calls its get and update capabilities for the
  * YouTubeVideo type. xUnit builds a new instance for every test, so each test gets its own server
  * and host from the constructor, and Dispose stops them afterwards. The update tests read the log
- * file the connector writes next to its own assembly.
+ * file the connector writes next to its own assembly; the constructor removes it first, so a test
+ * finds only what its own calls have written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
         public YouTubeConnectorTests()
         {
+            // The log outlives the test run. Without this, lines of an earlier update would satisfy
+            // the log checks. A missing file is no error for File.Delete.
+            File.Delete(LogFile());
+
             // The key passed to the server must equal the ApiKey given to the connector.
             server = YouTubeServer.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "YouTube", "videos.json"), "test-key");
             var config = new Dictionary<string, object> { ["ApiKey"] = "test-key", ["BaseUrl"] = server.BaseUrl, ["Channels"] = new[] { Channel }, ["UpdatableChannels"] = new[] { Channel } };
@@ -52,6 +57,16 @@
             // Capabilities are looked up for the YouTubeVideo entity type and awaited
             // synchronously.
             return host.Capability<T>("YouTubeVideo").Result;
+        }
+
+        private YouTubeVideo Get(string id)
+        {
+            return (YouTubeVideo)Capability<IGetEntityCapability>().GetEntity(Video(id)).Result;
+        }
+
+        private YouTubeVideo Update(string id, NestedObject fields)
+        {
+            return (YouTubeVideo)Capability<IUpdateEntityCapability>().UpdateEntity(Video(id), fields).Result;
         }
 
         private static IEntityIdentity Video(string id)
@@ -92,7 +107,7 @@
             fields.SetField("Tags", new List<string> { "rain", "slow" });
 
             // The update is applied and returned even though the video's channel is not updatable.
-            var video = (YouTubeVideo)Capability<IUpdateEntityCapability>().UpdateEntity(Video("shortclip01"), fields).Result;
+            var video = Update("shortclip01", fields);
 
             Assert.Equal("Rain, slowed down", video.Title);
             Assert.Equal("Now with a description.", video.Description);
@@ -101,7 +116,7 @@
             Assert.False(video.CanUpdate);
             // Assert.Contains over the line array needs each expected line whole, including the
             // five-space indent on statistics and tags.
-            var log = File.ReadAllLines(LogFile());
+            var log = LogLines();
             Assert.Contains("Video Id: shortclip01", log);
             Assert.Contains("Video Title: Rain, slowed down", log);
             Assert.Contains("Video Duration (ms): 45000", log); // PT45S, not 0 whole minutes
@@ -110,17 +125,78 @@
         }
 
         [Fact]
-        public void UnknownVideo_GetThrowsEntityNotFound_UpdateLogsTheError()
+        public void UpdateEntity_WithOnlyATitle_KeepsTheDescriptionAndTags()
+        {
+            var before = Get("dQw4w9WgXcQ");
+            var fields = new NestedObject();
+            fields.SetField("Title", "Harbour lights, recut");
+
+            var video = Update("dQw4w9WgXcQ", fields);
+
+            Assert.Equal("Harbour lights, recut", video.Title);
+            Assert.Equal(before.Description, video.Description);
+            Assert.Equal(before.Tags, video.Tags);
+            // This video's channel is listed in UpdatableChannels.
+            Assert.True(video.CanUpdate);
+            // The log tells of this update alone, whichever test ran before.
+            var log = LogLines();
+            Assert.Contains("Video Id: dQw4w9WgXcQ", log);
+            Assert.Contains("Video Title: Harbour lights, recut", log);
+            Assert.DoesNotContain("Video Id: shortclip01", log);
+        }
+
+        [Fact]
+        public void UpdateEntity_WithOnlyADescription_KeepsTheTitleAndTags()
+        {
+            var before = Get("dQw4w9WgXcQ");
+            var fields = new NestedObject();
+            fields.SetField("Description", "The same walk, cut shorter.");
+
+            var video = Update("dQw4w9WgXcQ", fields);
+
+            Assert.Equal(before.Title, video.Title);
+            Assert.Equal("The same walk, cut shorter.", video.Description);
+            Assert.Equal(before.Tags, video.Tags);
+        }
+
+        [Fact]
+        public void UpdateEntity_WithOnlyTags_ReplacesThemAndKeepsTheTexts()
+        {
+            var before = Get("dQw4w9WgXcQ");
+            var fields = new NestedObject();
+            fields.SetField("Tags", new List<string> { "harbour", "night" });
+
+            var video = Update("dQw4w9WgXcQ", fields);
+
+            Assert.Equal(before.Title, video.Title);
+            Assert.Equal(before.Description, video.Description);
+            // Replaced, not appended to the tags the video had.
+            Assert.Equal(new[] { "harbour", "night" }, video.Tags);
+        }
+
+        [Fact]
+        public void GetEntity_UnknownVideo_ThrowsEntityNotFound()
         {
             // Wait wraps the failure in an AggregateException, whose inner exception carries the
             // connector's type.
             var error = Assert.Throws<AggregateException>(() => Capability<IGetEntityCapability>().GetEntity(Video("nosuchvideo")).Wait());
             Assert.IsType<EntityNotFoundException>(error.InnerException);
-
+        }
+
+        [Fact]
+        public void UpdateEntity_UnknownVideo_ThrowsEntityNotFoundAndLogsTheError()
+        {
             // ThrowsAsync is awaited synchronously through GetAwaiter().GetResult(), so a failed
             // assertion is raised in this test.
             Assert.ThrowsAsync<EntityNotFoundException>(() => Capability<IUpdateEntityCapability>().UpdateEntity(Video("nosuchvideo"), new NestedObject())).GetAwaiter().GetResult();
-            Assert.Contains("Video 'nosuchvideo' not found in YouTube.", File.ReadAllText(LogFile()));
+            Assert.Contains(LogLines(), line => line.Contains("Video 'nosuchvideo' not found in YouTube."));
+        }
+
+        private static string[] LogLines()
+        {
+            // The constructor removed the file, so it exists only if this test's calls wrote it.
+            Assert.True(File.Exists(LogFile()), "The connector wrote no update log.");
+            return File.ReadAllLines(LogFile());
         }
 
         private static string LogFile()
